Uploading a key, certificate or database backup can damage files already stored. A key or certificate upload deletes the first stored file whose path merely contains the new name, so sending 01.key can remove 101.key. All three uploads empty the existing file before the new content has arrived, so a broken transfer loses the old copy. Checking a key's password, or failing to parse a certificate, also leaves that file open and can block its replacement. An upload should affect only the file it names, and only once complete, and reading a file should never hold it afterwards.

The trouble sits in how three upload actions write to disk and how two reading actions open what was written. The two sides belong together, because a user who gets a password wrong or sends a bad certificate naturally uploads the file again, and that second upload is where both weaknesses meet.

In SubirKey and SubirCertificado, the code lists the folder and deletes the first entry for which item.Contains(fileName) is true, then breaks. GetFiles returns full paths, so the test is a substring match against the folder path as well as the file name. It was presumably meant to clear the previous copy of the same file, but it is much looser than that.

Take a key folder that holds only 101.key, and an upload named 01.key. Under the present lines the path of 101.key contains 01.key, so 101.key is deleted and the folder ends up with just 01.key. Under the new lines nothing is searched for: 01.key does not exist yet, so the finished content is moved into place and both files remain. A name that happens to be part of the folder path is worse today, since every entry matches and the first one listed goes.

Tightening that comparison to an exact name would stop the wrong deletions, but the step would then have no purpose. File.Create already overwrites a file with the same name, so an exact deletion beforehand adds nothing except an earlier moment at which the old content is gone. I therefore drop the search altogether instead of correcting it.

The second weakness is order. All three uploads call File.Create on the final path and only then touch Request.InputStream. File.Create truncates an existing file immediately. If reading the body throws, because the client disconnects for instance, the stored file is left empty or partial and the previous one cannot be recovered. For keys and certificates an exact match has already been deleted by then; for the backup the truncation alone does the harm.

I put the writing in one private method, GuardarCuerpoEn, which copies the body into a temporary file in the same folder as the target. When the copy finishes and the stream is closed, it uses File.Replace if the target exists and File.Move if it does not. Both are needed, since Replace requires an existing destination and Move refuses one. Staying in the same folder keeps the last step on one volume, so it is a swap and not another copy.

For example, suppose a stored certificate has 1500 bytes and a new upload under the same name fails after 600. Today the old file is gone and whatever reached the disk sits under the good name. With the new method those 600 bytes go to the temporary file, the exception leaves the try block before any swap, the finally block deletes the temporary file, and the 1500 bytes are untouched. The exception still propagates, so the caller still learns that the upload failed.

I considered collecting the body in a MemoryStream and then writing it to the final path. That covers a failed read, but not a failure while the final file is being written, such as a full disk, and a database backup may be large. The temporary file handles both cases with the same 4096-byte loop the actions already use. The temporary name is a Guid, so two simultaneous uploads do not write into each other, and it is built from the directory alone, which keeps the path from growing with the uploaded name.

SubirRespaldoRecuperar needs one more adjustment, because it rewinds the stream it has just written and copies it into memory for the session. Once the backup is stored, I open it with File.OpenRead, copy it into the MemoryStream and set the position back to 0. The PostedFile therefore receives the same bytes, at the same starting position, as it does today. The session entry is still made only after the file is stored.

On the reading side, ValidarPasswordKey opens the key with File.OpenRead and never closes it, on success or on failure. That handle does not share deletion or writing, so until the garbage collector finalizes it, another upload of the same key can fail with an IOException. Swapping files would not cure this, because File.Replace needs access to the target too. I wrap the open and the Asn1Object.FromStream call in a using block. The decryption that follows works on the parsed object and not on the stream, so nothing after the block needs the file. A missing file still raises FileNotFoundException at the same point, inside the same inner try.

ObtenerDatosCertificado does close its stream, but only when ReadCertificate returns. If parsing throws, Close is skipped and the bad certificate stays open just when someone wants to replace it. A using block covers that path, while a null certificate still reaches the check below it. I also switch to File.OpenRead: FileMode.Open on its own asks for read and write access, which makes two overlapping reads of one certificate conflict although neither writes. With read access they can coexist, which is the one extra effect a caller may notice.

Some edges remain. An empty body still produces an empty file, since the loop simply ends at once. An upload while another request is genuinely reading the same file can still fail, but now only for the duration of that read, and the old content survives. An empty backup name resolves to the folder itself, so the final move fails and the temporary file is cleaned up; it is an error today as well. Replacing needs permission to delete inside the folder, which the key and certificate paths already require; for the backup folder that should be checked on the deployed site.

The action names, parameters and return types stay as they are, and so do the target paths. Other controllers and a page create ConfiguracionController with no arguments; that keeps working, because I add only a private instance method and no state. MVC does not treat private methods as actions, so no new route appears. The opening comment of the class should state the new rule, since it describes how the uploads store their content.

Tests should pin down the outcomes and not the mechanism. With 101.key stored, uploading 01.key must leave both. With a.cer stored, a body stream that throws midway must leave the old bytes and no .tmp file, and the backup upload deserves the same case. After ValidarPasswordKey with a wrong password, and after ObtenerDatosCertificado on an unparsable file, an immediate upload of the same file must succeed. Finally, a backup upload should leave a readable stream in the session, at position 0, with the same bytes as the stored file.

@@ -4,7 +4,8 @@
  * action resolves its services by name from the Spring application context on each call. The alert
  * actions fetch a list from the vehicle service, sort it and return it as JSON. The upload actions
  * copy the raw request body into folders under the application base directory, and RutaDentroDe
- * keeps each path inside its folder. A key must be uploaded before ValidarPasswordKey can check
+ * keeps each path inside its folder. GuardarCuerpoEn replaces only the named file, and only after
+ * the whole body is on disk. A key must be uploaded before ValidarPasswordKey can check
  * it, and a certificate before ObtenerDatosCertificado can read it.
  */
 using System;
@@ -421,35 +422,8 @@
 
                     #endregion
 
-                    #region Eliminar Archivos
-
-                    // Deletes only the first file whose full path contains the name as a
-                    // substring, so a name like a.key also matches xa.key. File.Create then
-                    // creates or overwrites the target.
-                    string[] files = System.IO.Directory.GetFiles(dirFiles);
-
-                    foreach (string item in files)
-                    {
-
-                        if (item.Contains(fileName)) { System.IO.File.Delete(item); break; }
-
-                    }
-                    #endregion
-
-                    // The whole request body is taken as the file content and copied in 4096-byte
-                    // chunks until Read returns 0.
-                    using (System.IO.FileStream fileToupload = System.IO.File.Create(rutaArchivo))
-                    {
-
-                        byte[] bytes = new byte[4096];
-                        int read;
-
-                        while ((read = Request.InputStream.Read(bytes, 0, bytes.Length)) != 0)
-                        {
-                            fileToupload.Write(bytes, 0, read);
-                        }
-
-                    }
+                    // Only a key with exactly this name is replaced; other keys stay untouched.
+                    GuardarCuerpoEn(rutaArchivo);
 
                 }
 
@@ -473,6 +447,43 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Stores the whole request body as the file ruta, replacing it if it already exists. The
+        /// body is first written to a temporary file in the same folder, so when the transfer
+        /// fails the previous file keeps its content. The folder must already exist.
+        /// </summary>
+        private void GuardarCuerpoEn(string ruta)
+        {
+            string temporal = Path.Combine(Path.GetDirectoryName(ruta), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                // The body is copied in 4096-byte chunks until Read returns 0.
+                using (FileStream fs = System.IO.File.Create(temporal))
+                {
+                    byte[] bytes = new byte[4096];
+                    int read;
+
+                    while ((read = Request.InputStream.Read(bytes, 0, bytes.Length)) != 0)
+                    {
+                        fs.Write(bytes, 0, read);
+                    }
+                }
+
+                // Replace needs an existing target and Move needs a free one.
+                if (System.IO.File.Exists(ruta))
+                    System.IO.File.Replace(temporal, ruta, null);
+                else
+                    System.IO.File.Move(temporal, ruta);
+            }
+            finally
+            {
+                // The temporary file is still here only when something above failed.
+                if (System.IO.File.Exists(temporal))
+                    System.IO.File.Delete(temporal);
+            }
+        }
+
         [SessionPerRequestFilter]
         public void SubirRespaldoRecuperar(string nombreArchivo)
         {
@@ -486,25 +497,16 @@
             if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "RespaldoBD\\"))
                 System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "RespaldoBD\\");
 
-            Stream ms = null;
-            // The body is written to disk, then the file is rewound and copied into a MemoryStream
-            // set back to position 0. This keeps the data readable after the FileStream is
-            // disposed.
-            using (FileStream fs = System.IO.File.Create(rutaRespaldo))
-            {
-                byte[] bytes = new byte[4096];
-                int read;
-
-                while ((read = Request.InputStream.Read(bytes, 0, bytes.Length)) != 0)
-                {
-                    fs.Write(bytes, 0, read);
-                }
-
-                ms = new MemoryStream();
-                fs.Position = 0;
+            GuardarCuerpoEn(rutaRespaldo);
+
+            // The stored file is copied into a MemoryStream set back to position 0. This keeps the
+            // data readable after the FileStream is disposed.
+            Stream ms = new MemoryStream();
+            using (FileStream fs = System.IO.File.OpenRead(rutaRespaldo))
+            {
                 fs.CopyTo(ms);
-                ms.Position = 0;
-            }
+            }
+            ms.Position = 0;
 
             file.FileFisic = ms;
             file.FileName = nombreArchivo;
@@ -541,8 +543,13 @@
                     // Decrypts the encrypted PKCS#8 private key with the password; a wrong
                     // password surfaces as InvalidCipherTextException. The cast then requires the
                     // key to be an RSA CRT key.
-                    System.IO.FileStream fs = System.IO.File.OpenRead(pathPai);
-                    Org.BouncyCastle.Asn1.Asn1Object derPrivate = Org.BouncyCastle.Asn1.Asn1Object.FromStream(fs);
+                    // The file is closed right after parsing, so the same key can be uploaded
+                    // again whatever the outcome of the check.
+                    Org.BouncyCastle.Asn1.Asn1Object derPrivate;
+                    using (System.IO.FileStream fs = System.IO.File.OpenRead(pathPai))
+                    {
+                        derPrivate = Org.BouncyCastle.Asn1.Asn1Object.FromStream(fs);
+                    }
 
                     Org.BouncyCastle.Asn1.Pkcs.EncryptedPrivateKeyInfo eNCpRIV = Org.BouncyCastle.Asn1.Pkcs.EncryptedPrivateKeyInfo.GetInstance(derPrivate);
                     Org.BouncyCastle.Asn1.Pkcs.PrivateKeyInfo pRIV = Org.BouncyCastle.Pkcs.PrivateKeyInfoFactory.CreatePrivateKeyInfo(passKey, eNCpRIV);
@@ -616,31 +623,8 @@
 
                     #endregion
 
-                    string[] files = System.IO.Directory.GetFiles(dirFiles);
-
-                    #region Eliminar Archivos
-
-                    foreach (string item in files)
-                    {
-
-                        if (item.Contains(fileName)) { System.IO.File.Delete(item); break; }
-
-                    }
-
-                    #endregion
-
-                    using (System.IO.FileStream fileToupload = System.IO.File.Create(rutaArchivo))
-                    {
-
-                        byte[] bytes = new byte[4096];
-                        int read;
-
-                        while ((read = Request.InputStream.Read(bytes, 0, bytes.Length)) != 0)
-                        {
-                            fileToupload.Write(bytes, 0, read);
-                        }
-
-                    }
+                    // Only a certificate with exactly this name is replaced.
+                    GuardarCuerpoEn(rutaArchivo);
 
                 }
 
@@ -660,13 +644,15 @@
 
                 // Opens the name plus .cer from CsdSubir, so SubirCertificado must have stored it
                 // first.
-                System.IO.Stream certFile = new System.IO.FileStream(RutaDentroDe(dirFiles, nombreArchivo + ".cer"), System.IO.FileMode.Open);
-
-                // ReadCertificate returns null when the stream holds no certificate, which leads
-                // to the failure message below.
-                Org.BouncyCastle.X509.X509Certificate cert = certParser.ReadCertificate(certFile);
-
-                certFile.Close();
+                // The file is opened for reading only and is closed even when parsing throws, so
+                // a bad certificate can be replaced at once.
+                Org.BouncyCastle.X509.X509Certificate cert;
+                using (System.IO.Stream certFile = System.IO.File.OpenRead(RutaDentroDe(dirFiles, nombreArchivo + ".cer")))
+                {
+                    // ReadCertificate returns null when the stream holds no certificate, which
+                    // leads to the failure message below.
+                    cert = certParser.ReadCertificate(certFile);
+                }
 
                 if (cert != null)
                 {
